Parameter columns in the sheet grid are awkward to manage from the header menu. The menu closes after every tick, so showing several columns means reopening it each time. There is no way to change their order short of hiding and re-showing them, and every change throws away widths the user has dragged. Hiding the column the list is sorted by leaves rows in an unexplained order. Users should be able to tick several columns in one go, move or hide the clicked column, hide all of them, keep their widths while the window is open, and fall back to sheet-number order when the sorted column goes.

The header menu is the only place in this grid code where a user picks parameter columns, and today it does exactly one thing: each entry is a CheckOnClick item whose CheckedChanged handler adds or removes a name in visibleSheetParameterColumns, rebuilds the columns and rows, and restarts settingsTimer. That is fine for one column. It becomes tedious for three or four, because a context menu strip closes itself whenever an item is clicked, and nothing in ConfigureSheetGridInteractions overrides that.

Order is the second gap. RebuildDynamicParameterColumns re-adds the columns in the order of visibleSheetParameterColumns, and the tick handler only ever appends. So the order on screen is the order of ticking. Take a list of Drawn By, Checked By, Approved By. To bring Approved By to the front under the present lines, I have to untick the other two and tick them again, which is four trips through the menu. With a move command on the clicked header it is two Move left clicks.

The third problem sits in RebuildDynamicParameterColumns itself. It removes every parameter column and creates each one again with CreateTextColumn(parameterName, 150). If I drag Drawn By out to 260 and then tick Checked By, both come back at 150. The width I chose is lost through an action that had nothing to do with that column. Once moving exists this would be much worse, since every move goes through the same rebuild.

The last one is the sort. Clicking a header stores its name in sheetSortColumn, and a parameter column can be that name. The untick branch removes the name from the visible list but never looks at sheetSortColumn, so the setting still points at a column that is gone. ApplySheetSortGlyph then has nothing to mark, while the row rebuild presumably keeps ordering by the hidden value. The user sees a list in an order that no header accounts for.

All four belong together because they share one path: change the visible list, rebuild columns, rebuild rows, schedule the settings save. I want that path in one method, ApplySheetParameterColumnChange, and have ticking, moving, hiding one and hiding all go through it. Otherwise the sort check and the timer restart would be copied into each command, and one copy would eventually drift.

For keeping the menu open I cancel the Closing event when the reason is ItemClicked. The alternative is to switch AutoClose off, but then a click elsewhere in the form would no longer dismiss the menu and I would have to write that by hand. Cancelling only the one reason leaves Escape, clicking away and switching application alone. The commands do want to close the menu, so they call Close with CloseCalled, which the handler lets through. That way I depend on no assumption about whether the strip tries to close before or after the Click event.

A menu that stays open can go stale. If I right-click the Drawn By header and untick Drawn By in the same menu, Move left no longer means anything; if nothing was visible at opening and I tick a column, Hide all must become available. So AddSheetColumnCommands returns an action that recomputes the enabled states, and the tick handler runs it after each change. The move method also looks up its index at click time and returns when the name is missing or the target position falls outside the list.

The four commands are always present, at the top of the menu, and are disabled when they do not apply, for instance Move left on a fixed column such as SheetName. I put them above the parameter names because a project can have a long list and commands at the bottom could need scrolling. They also appear when the cache offers no names at all. That covers a case the present menu cannot handle: a column whose parameter the cache does not list has no entry to untick, yet its header can now be hidden directly.

ShowSheetColumnMenu needs to know which header was clicked. I add that as an optional last argument that defaults to null, so a call with two arguments still compiles and simply gets the column commands disabled. The mouse-down handler passes null for the top-left header cell, where ColumnIndex is negative and there is no column to name.

For widths I keep a dictionary in the form, filled from the existing columns just before they are removed and read when they are created. It is keyed by the full column name, so the rebuild needs no prefix handling, and it compares names with the same culture-aware, case-insensitive rule the visible list uses. A name that has never been shown still gets 150, and the minimum of 96 is set as before. In the earlier example, Drawn By comes back at 260 and Checked By starts at 150. A hidden column that is shown again in the same window also gets its old width back.

The settings code in the same form also calls RebuildDynamicParameterColumns. It gets the same columns in the same order, but after this a column that was already resized in this window keeps its width there too instead of snapping to 150. I think that is what the user expects. I do not write widths into the saved settings, because that would alter a stored format for a convenience that is useful enough within one session.

For the sort I fall back to SheetNumber ascending, and only when sheetSortColumn names a parameter that is no longer visible. Sorted by Parameter:Drawn By descending, unticking Drawn By today leaves that name and direction in place; afterwards the pair is SheetNumber and ascending. Sorting by SheetName, or by a parameter that is merely moved, is untouched. The check runs before the column rebuild, because that rebuild ends by applying the glyph and should mark the new sort column. I keep it out of RebuildDynamicParameterColumns, since a settings restore may set the sort and the columns in either order, and resetting there could discard a valid saved sort.

Moving works on list positions rather than on DisplayIndex. The rebuild already turns list order into column order, and the settings code most likely stores that same list, so the arrangement should survive a restart with no extra work. If the grid lets users drag headers, a dragged position would still be replaced at the next rebuild, as today; whether dragging is enabled has to be checked where the grid is created.

Tests should pin the list logic and the width handling. Moving the first name left and the last name right must change nothing; moving the middle of three right must swap it with the last. Hiding must remove every case variant of a name, and hiding all must leave no parameter column while the fixed ones stay. A column set to 260 must still be 260 after another is ticked, and hiding the sorted column must leave SheetNumber ascending. By hand I would check that the menu survives several ticks, closes after a command, and closes on Escape and on a click elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Fills and drives the form's sheet grid, and hosts the export workflow layout that holds the
  * form's existing controls. Each row is built from a SheetExportItem by matching column names,
- * including "Parameter:" columns that are rebuilt from visibleSheetParameterColumns through a
- * right-click header menu. Toggling a checkbox spans two events: mouse-down records the target
+ * including "Parameter:" columns that are rebuilt from visibleSheetParameterColumns. A right-click
+ * header menu shows, hides and reorders those columns, and stays open while names are ticked.
+ * Toggling a checkbox spans two events: mouse-down records the target
  * rows and the new value, and mouse-click uses that pending state and writes it through
  * ApplySheetCheckState, which the Space key also uses. Sort and column changes bump
  * settingsGeneration and restart settingsTimer. ConfigureWorkflowLayout hides the old panels and
@@ -26,6 +27,14 @@
     internal sealed partial class SmartExporterForm : WinFormsForm
     {
         /// <summary>
+        /// Last known width of each "Parameter:" column, keyed by its full column name. It lives as
+        /// long as the form, so a column keeps its width when it is moved, or hidden and shown
+        /// again. The widths are not saved with the settings.
+        /// </summary>
+        private readonly Dictionary<string, int> sheetParameterColumnWidths =
+            new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
         /// Builds one row's values in the grid's current column order, so the array length always
         /// equals Columns.Count, and a column with an unmatched name leaves its slot null.
         /// DwgPreview is always blank here. Status shows "Not printable" for an item that cannot be
@@ -77,11 +86,7 @@
                 // descending after a second click on Size.
                 sheetSortAscending = firstSort || !sheetSortAscending;
                 RebuildSheetGrid(false);
-                // Stopping and restarting the timer restarts its interval, so a burst of header
-                // clicks ends in a single tick after the last one.
-                settingsGeneration++;
-                settingsTimer.Stop();
-                settingsTimer.Start();
+                RestartSheetSettingsTimer();
             };
             grid.CellMouseDown += (sender, args) =>
             {
@@ -89,7 +94,11 @@
                 // column menu at the cursor, converted to grid coordinates.
                 if (args.RowIndex == -1 && args.Button == System.Windows.Forms.MouseButtons.Right)
                 {
-                    ShowSheetColumnMenu(grid, grid.PointToClient(System.Windows.Forms.Control.MousePosition));
+                    // The top-left header cell has a negative ColumnIndex and names no column.
+                    ShowSheetColumnMenu(
+                        grid,
+                        grid.PointToClient(System.Windows.Forms.Control.MousePosition),
+                        args.ColumnIndex < 0 ? null : grid.Columns[args.ColumnIndex].Name);
                     return;
                 }
                 // Pending state is recorded only for left presses on data rows in the Export
@@ -124,6 +133,16 @@
             sheetColumnMenu = new System.Windows.Forms.ContextMenuStrip();
             sheetColumnMenu.BackColor = ZalnetraUi.RaisedBackground;
             sheetColumnMenu.ForeColor = ZalnetraUi.TextPrimary;
+            // An item click does not close the menu, so several parameters can be ticked in one go.
+            // The column commands close it themselves with CloseCalled, and every other reason,
+            // such as Escape or a click elsewhere, still closes it.
+            sheetColumnMenu.Closing += (sender, args) =>
+            {
+                if (args.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.ItemClicked)
+                {
+                    args.Cancel = true;
+                }
+            };
             Disposed += (sender, args) =>
             {
                 if (sheetColumnMenu != null) sheetColumnMenu.Dispose();
@@ -254,13 +273,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu from the document cache each time it opens. An empty name list shows
-        /// one disabled entry whose text depends on whether parameter collection is still running.
-        /// </summary>
-        private void ShowSheetColumnMenu(System.Windows.Forms.DataGridView grid, WinFormsPoint location)
+        /// Rebuilds the menu each time it opens: first the commands for the clicked column, then
+        /// the parameter names from the document cache. An empty name list shows one disabled entry
+        /// in their place, whose text depends on whether parameter collection is still running.
+        /// </summary>
+        private void ShowSheetColumnMenu(
+            System.Windows.Forms.DataGridView grid,
+            WinFormsPoint location,
+            string clickedColumnName = null)
         {
             if (sheetColumnMenu == null) return;
             sheetColumnMenu.Items.Clear();
+            var refreshCommands = AddSheetColumnCommands(GetParameterNameFromColumn(clickedColumnName));
             var parameterNames = documentCache.GetSheetParameterNames();
             if (parameterNames.Count == 0)
             {
@@ -282,29 +306,12 @@
                         BackColor = ZalnetraUi.RaisedBackground,
                         ForeColor = ZalnetraUi.TextPrimary
                     };
-                    // Checking adds the name only if no case variant is already present.
-                    // Unchecking removes every case variant. In both cases the columns and rows
-                    // are rebuilt and the settings timer restarts.
+                    // The menu stays open after a tick, so the commands above are brought back in
+                    // step with the columns that are visible now.
                     item.CheckedChanged += (sender, args) =>
                     {
-                        if (item.Checked)
-                        {
-                            if (!visibleSheetParameterColumns.Contains(parameterName, StringComparer.CurrentCultureIgnoreCase))
-                            {
-                                visibleSheetParameterColumns.Add(parameterName);
-                            }
-                        }
-                        else
-                        {
-                            visibleSheetParameterColumns.RemoveAll(value =>
-                                string.Equals(value, parameterName, StringComparison.CurrentCultureIgnoreCase));
-                        }
-
-                        RebuildDynamicParameterColumns();
-                        RebuildSheetGrid(false);
-                        settingsGeneration++;
-                        settingsTimer.Stop();
-                        settingsTimer.Start();
+                        SetSheetParameterColumnVisible(parameterName, item.Checked);
+                        refreshCommands();
                     };
                     sheetColumnMenu.Items.Add(item);
                 }
@@ -314,8 +321,144 @@
         }
 
         /// <summary>
+        /// Adds the move and hide commands and a separator to the column menu. parameterName is the
+        /// parameter behind the clicked header, or null for a fixed column, which leaves only
+        /// "Hide all parameter columns" usable. The returned action recomputes which commands are
+        /// enabled.
+        /// </summary>
+        private Action AddSheetColumnCommands(string parameterName)
+        {
+            var moveLeft = AddSheetColumnCommand("Move left", () => MoveSheetParameterColumn(parameterName, -1));
+            var moveRight = AddSheetColumnCommand("Move right", () => MoveSheetParameterColumn(parameterName, 1));
+            var hide = AddSheetColumnCommand("Hide this column", () => SetSheetParameterColumnVisible(parameterName, false));
+            var hideAll = AddSheetColumnCommand("Hide all parameter columns", () =>
+            {
+                visibleSheetParameterColumns.Clear();
+                ApplySheetParameterColumnChange();
+            });
+            sheetColumnMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            Action refresh = () =>
+            {
+                var index = FindVisibleSheetParameter(parameterName);
+                moveLeft.Enabled = index > 0;
+                moveRight.Enabled = index >= 0 && index < visibleSheetParameterColumns.Count - 1;
+                hide.Enabled = index >= 0;
+                hideAll.Enabled = visibleSheetParameterColumns.Count > 0;
+            };
+            refresh();
+            return refresh;
+        }
+
+        /// <summary>
+        /// Adds one command to the column menu. Item clicks do not close the menu, so the command
+        /// closes it before it runs.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem AddSheetColumnCommand(string text, Action command)
+        {
+            var item = new System.Windows.Forms.ToolStripMenuItem(text)
+            {
+                BackColor = ZalnetraUi.RaisedBackground,
+                ForeColor = ZalnetraUi.TextPrimary
+            };
+            item.Click += (sender, args) =>
+            {
+                sheetColumnMenu.Close(System.Windows.Forms.ToolStripDropDownCloseReason.CloseCalled);
+                command();
+            };
+            sheetColumnMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Showing appends the name only if no case variant is already present. Hiding removes
+        /// every case variant.
+        /// </summary>
+        private void SetSheetParameterColumnVisible(string parameterName, bool visible)
+        {
+            if (!visible)
+            {
+                visibleSheetParameterColumns.RemoveAll(value =>
+                    string.Equals(value, parameterName, StringComparison.CurrentCultureIgnoreCase));
+            }
+            else if (FindVisibleSheetParameter(parameterName) < 0)
+            {
+                visibleSheetParameterColumns.Add(parameterName);
+            }
+
+            ApplySheetParameterColumnChange();
+        }
+
+        /// <summary>
+        /// Moves a visible parameter column by offset places among the parameter columns. A hidden
+        /// name, or a move past either end, changes nothing.
+        /// </summary>
+        private void MoveSheetParameterColumn(string parameterName, int offset)
+        {
+            var index = FindVisibleSheetParameter(parameterName);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= visibleSheetParameterColumns.Count) return;
+            var moved = visibleSheetParameterColumns[index];
+            visibleSheetParameterColumns.RemoveAt(index);
+            visibleSheetParameterColumns.Insert(target, moved);
+            ApplySheetParameterColumnChange();
+        }
+
+        /// <summary>
+        /// Brings the grid in step with visibleSheetParameterColumns after the user changed it, and
+        /// schedules the settings. If the rows were sorted by a parameter that is now hidden, the
+        /// sort falls back to ascending sheet numbers, so a visible header explains the order.
+        /// </summary>
+        private void ApplySheetParameterColumnChange()
+        {
+            var sortedParameter = GetParameterNameFromColumn(sheetSortColumn);
+            if (sortedParameter != null && FindVisibleSheetParameter(sortedParameter) < 0)
+            {
+                sheetSortColumn = "SheetNumber";
+                sheetSortAscending = true;
+            }
+
+            // The column rebuild also applies the sort glyph, so the sort is settled before it.
+            RebuildDynamicParameterColumns();
+            RebuildSheetGrid(false);
+            RestartSheetSettingsTimer();
+        }
+
+        /// <summary>
+        /// Returns the position of a name in visibleSheetParameterColumns, ignoring case under the
+        /// current culture, or -1 when it is not visible.
+        /// </summary>
+        private int FindVisibleSheetParameter(string parameterName)
+        {
+            return visibleSheetParameterColumns.FindIndex(value =>
+                string.Equals(value, parameterName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the bare parameter name of a "Parameter:" column, or null for any other column.
+        /// </summary>
+        private static string GetParameterNameFromColumn(string columnName)
+        {
+            return columnName != null && columnName.StartsWith("Parameter:", StringComparison.Ordinal)
+                ? columnName.Substring("Parameter:".Length)
+                : null;
+        }
+
+        /// <summary>
+        /// Stopping and restarting the timer restarts its interval, so a burst of sort or column
+        /// changes ends in a single tick after the last one.
+        /// </summary>
+        private void RestartSheetSettingsTimer()
+        {
+            settingsGeneration++;
+            settingsTimer.Stop();
+            settingsTimer.Start();
+        }
+
+        /// <summary>
         /// Drops every "Parameter:" column and re-adds one for each visible name, in list order, at
-        /// the end of the column collection. Each gets a width of 150 and a minimum of 96.
+        /// the end of the column collection. Each gets the width it last had in this form, or 150
+        /// the first time, and a minimum of 96.
         /// </summary>
         private void RebuildDynamicParameterColumns()
         {
@@ -324,11 +467,18 @@
                 .Where(column => column.Name != null
                     && column.Name.StartsWith("Parameter:", StringComparison.Ordinal))
                 .ToList();
-            foreach (var column in existing) sheetGrid.Columns.Remove(column);
+            foreach (var column in existing)
+            {
+                sheetParameterColumnWidths[column.Name] = column.Width;
+                sheetGrid.Columns.Remove(column);
+            }
             foreach (var parameterName in visibleSheetParameterColumns)
             {
-                var column = CreateTextColumn(parameterName, 150);
-                column.Name = "Parameter:" + parameterName;
+                var columnName = "Parameter:" + parameterName;
+                int width;
+                if (!sheetParameterColumnWidths.TryGetValue(columnName, out width)) width = 150;
+                var column = CreateTextColumn(parameterName, width);
+                column.Name = columnName;
                 column.MinimumWidth = 96;
                 sheetGrid.Columns.Add(column);
             }
